The moderator management grid's binding code is harder to follow than it needs to be. The view name is typed out twice in the bind routine, and the data passes through a whole DataSet only to be read back out by that same name. The delete handler also mixes the database update with a long inline try/catch that steps the grid back a page when rebinding fails. I want the view name kept in one place, binding to go straight to a table, and the page-fallback rebind made into its own named step. The grid must behave exactly as it does now.

Today `datanew` builds the query from the literal view name, fills a fresh `DataSet` under a table named with that same literal, and then pulls the table back out of the set by the literal a third time. Two of those three spellings have to match for `ds.Tables[...]` to return anything. If someone renames the view and updates only the query and the fill name, `DataSource` silently becomes null and the grid renders empty. The `DataSet` adds nothing here, because only one table is ever filled and read.

The delete handler runs two separate steps one after the other. First it sets `Categoryid` and `subCategoryid` to 0 for the row's `UserID`. Then it rebinds, and if that throws it moves `CurrentPageIndex` back by one and binds again. The second step is a piece of grid-state logic with its own explanatory comment. It sits inline after the connection handling, so a reader has to get past the SQL plumbing to see what the handler does overall.

My plan has three parts. I add a private constant for the view name next to the page's fields. `datanew` builds its query from that constant and fills a `DataTable` directly, and the grid takes that table as its `DataSource`. I also move the try/catch fallback into its own private method with the existing comment above it, and the delete handler calls that method once the update has finished.

I considered pulling the update out into a helper as well. It is used only once, though, and it already reads clearly as a command with a parameter, an open, and a try/finally close. Moving it would just shift lines around. The rebind fallback is different: it is a policy about how the grid recovers after a row disappears, and it is worth having a name for. I also left `dgnew_PageIndexChanged` calling `datanew` directly. Giving it the fallback would change what happens on a paging error, and that is outside a behaviour-neutral cleanup.

`DataTable` comes from `System.Data`, which is already imported, so no new `using` is needed. `SqlDataAdapter.Fill(DataTable)` fills the table just as `Fill(DataSet, name)` does. I still give the table the view's name, so anything that reads its `TableName` sees the same value as before. `DataKeyField` is still set before `DataBind`, so `DataKeys` still holds each row's `UserID` for the delete handler. The handler's confirm-dialog wiring in `dgnew_ItemDataBound` is untouched.

Here is an example. Say the grid is on page index 2 and that page shows only one row, which the admin removes. The update runs, and the view probably no longer lists that user. Rebinding at index 2 then throws because that page no longer exists. The catch sees `CurrentPageIndex > 0`, sets it to 1, and binds again, so the admin lands on the previous page. With the new method the sequence and outcome are the same, because the method body is the same try/catch. In a second case the admin is on page index 0. If that rebind throws, the catch does nothing and the grid is not rebound. That happens now and it still happens afterwards. I keep that swallowing on purpose, since changing it would alter what the admin sees.

Callers are unaffected. The add page redirects to this page by URL, and the back-office test only checks that the admin ends up on the manage page's path. No public or protected member is renamed. `dgnew_SelectedIndexChanged` stays as it is because the markup probably refers to it. `sisState` and the handler wiring in `InitializeComponent` also stay as they are.

A test should pin down two things. First, after removing the only row on the last page the grid shows the previous page index. Second, after removing a row on page 0 the page still renders. A binding test should also check that the grid's data keys are the `UserID` values from the view, since that is the part most exposed to the change in how the table is filled.

@@ -20,6 +20,8 @@
 		public string sisState;
 		protected System.Web.UI.WebControls.DataGrid dgnew;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+		// The view listed by the grid; used for the query and for the filled table's name.
+		private const string ModeratorView = "viw版主管理";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,15 +37,15 @@
 		{    //打开数据库连接
 			SqlConnection myConnection =DB.createConn();
 		
-			string sqlText = "select * from viw版主管理";
+			string sqlText = "select * from " + ModeratorView;
 			SqlDataAdapter myCommand = new SqlDataAdapter(sqlText, myConnection);
 			
-			DataSet ds = new DataSet();
-			myCommand.Fill(ds,"viw版主管理");
+			DataTable table = new DataTable(ModeratorView);
+			myCommand.Fill(table);
 			// DataKeyField is set before DataBind so DataKeys holds each row's UserID for the
 			// delete handler.
 			dgnew.DataKeyField="UserID";
-			dgnew.DataSource = ds.Tables["viw版主管理"]; 
+			dgnew.DataSource = table; 
 			dgnew.DataBind();  
 		
 		}
@@ -69,6 +71,24 @@
 
 		}
 		#endregion
+		// If rebinding throws, for example because the current page index is past the new last
+		// page, the grid steps back one page and binds again. For example, page 3 retries as
+		// page 2. On page 0 the exception is swallowed and the grid is not rebound.
+		private void RebindKeepingValidPage()
+		{
+			try
+			{
+				datanew();
+			}
+			catch
+			{
+				if (dgnew.CurrentPageIndex > 0)
+				{
+					dgnew.CurrentPageIndex -= 1;
+					datanew();
+				}
+			}
+		}
 		private void dgnew_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
 			// The grid is rebound from the database after the page index changes, because the data
@@ -111,21 +131,7 @@
 			{
 				myConnection.Close();
 			}
-			// If rebinding throws, for example because the current page index is past the new last
-			// page, the grid steps back one page and binds again. For example, page 3 retries as
-			// page 2. On page 0 the exception is swallowed and the grid is not rebound.
-			try
-			{
-				datanew();
-			}
-			catch
-			{
-				if (dgnew.CurrentPageIndex > 0)
-				{
-					dgnew.CurrentPageIndex -= 1;
-					datanew();
-				}
-			}   
+			RebindKeepingValidPage();
 		} 
 
 		protected void dgnew_SelectedIndexChanged(object sender, System.EventArgs e)
